Every value read through the NyuserQtn mapping comes back padded with spaces. A login "bob" arrives as "bob" followed by 22 spaces, and each A1 to A10 answer is filled out to 20 characters. Code that compares these values in memory, or looks up a tracked entity by login name, silently fails unless it pads or trims by hand. Entities should receive the values without the padding. Login names should match regardless of trailing spaces, the same way SQL Server treats them. The stored table and column types must stay exactly as they are.

Today the mapping declares Login_Name as a non-Unicode, fixed-length, 25-character key. It declares A1 to A10 the same way at 20 characters. Fixed-length character columns are padded by SQL Server, so whatever is read back carries trailing spaces up to the declared length. The existing comment above HasKey admits the problem outright: SQL Server's equality ignores trailing spaces, but in-memory string comparison does not. Nothing in the configuration acts on that. Every consumer of NyuserQtn has to remember to trim, and the change tracker's identity map uses ordinal string equality on the padded key.

Here is a concrete case. A row whose login is "bob" comes back today with LoginName equal to "bob" plus 22 spaces, a string of length 25. If code later asks the context for a tracked entity by "bob", or attaches a new NyuserQtn with LoginName "bob", the key comparison sees two different strings. It misses the tracked instance or ends up with a second one for the same row. An A1 value of "x" comes back as a 20-character string, so a check like A1 == "x" in application code is false.

What I want is two things that belong to this mapping's own job. First, values should arrive in entities without the padding. Second, the key should compare the way the database compares it. A value converter handles the first. Its conversion to the provider passes the string through unchanged, because SQL Server pads it again on write, so nothing about the stored data changes. Its conversion from the provider strips trailing spaces with TrimEnd(' '). I trim only the space character rather than all whitespace, because padding is always spaces. A tab or other whitespace a user actually entered should survive.

Trimming on read is not enough for the key. A caller can still set LoginName to "bob " in code, and ordinal comparison would treat that as different from the tracked "bob". For that I give LoginName a value comparer. It compares two values after trimming trailing spaces and hashes the trimmed value, so equal keys hash alike. The snapshot is the value itself, since strings are immutable. The comparer goes in through the HasConversion overload that takes both a converter and a comparer, so the key gets both in one call.

I use a converter rather than trimming in the entity's property setters. The entity lives elsewhere and may be regenerated. This configuration is where column shape is described, and the file header already talks about the columns' fixed length. I also keep the converter and comparer as static readonly fields on the configuration class rather than building them inline eleven times. The expressions are identical for every column, and one definition keeps them from drifting apart.

The A1 to A10 columns get the converter but not the special comparer. They are not keys, so identity resolution does not depend on them. The default ordinal comparison of trimmed values is what change tracking should use. If a caller sets "x " over a stored "x", marking the column modified is harmless, because the database stores the same padded value either way. Each of those ten property chains gains one HasConversion call after IsFixedLength. Their length, Unicode and fixed-length settings stay as they are, so the columns remain char(20). The comment saying the order of configuration has no effect stays true, and I extend it to mention the trimmed reads.

There are some edge cases. EF Core does not pass nulls to value converters by default, so a null A column stays null and the converter never sees it. The comparer is written as expression trees, where the null-conditional operator is not allowed, so I spell out the null checks with ternaries. Keys are never null anyway. An all-space value reads back as the empty string, which is the honest unpadded form. Queries that filter on LoginName with a literal are unaffected in SQL, because the parameter passes through unchanged and SQL Server ignores trailing spaces in the comparison.

Besides the new fields and the HasConversion calls, I need two usings: one for ValueConverter and one for ValueComparer. The comment above HasKey becomes partly false once values are trimmed, so I rewrite it to say what now happens. The file header gains a sentence saying that values are read back without padding and that login names compare as SQL Server compares them. The visible change for callers is that LoginName and A1 to A10 are now shorter strings when read. That is the point of the task, and any caller that already trims by hand keeps working.

A test should read a seeded row with login "bob" and assert that LoginName has length 3 and A1 has no trailing spaces. It should then attach or look up an entity with "bob" and with "bob " and assert that both resolve to the tracked instance. It should also confirm that the model still reports the columns as char(25) and char(20), non-Unicode, fixed length, so the relational schema and migrations are probably untouched.

@@ -1,10 +1,13 @@
 /*
  * Maps NyuserQtn onto the NYUser_Qtns table, keyed by login name so that there is one row per
  * login. It has ten further columns, A1 to A10, each a 20-character non-Unicode fixed-length
- * field.
+ * field. Values are read back without the space padding that fixed-length columns carry, and
+ * login names compare as SQL Server compares them, ignoring trailing spaces.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using System.ComponentModel.DataAnnotations;
 using Solvofen.Contexts.FentaVik.Entities;
 
@@ -12,11 +15,27 @@
 {
     internal class NyuserQtnConfiguration : IEntityTypeConfiguration<NyuserQtn>
     {
+        // char columns come back from SQL Server padded with spaces to their full length. This
+        // converter hands entities the value without that padding; SQL Server pads it again on
+        // write, so the stored data is unchanged.
+        private static readonly ValueConverter<string, string> TrimmedCharConverter =
+            new ValueConverter<string, string>(
+                v => v,
+                v => v.TrimEnd(' '));
+
+        // Compares key values the way SQL Server does, ignoring trailing spaces, so that a key
+        // set in code with or without padding matches the row it refers to.
+        private static readonly ValueComparer<string> PaddingInsensitiveComparer =
+            new ValueComparer<string>(
+                (a, b) => a == null ? b == null : b != null && a.TrimEnd(' ') == b.TrimEnd(' '),
+                v => v == null ? 0 : v.TrimEnd(' ').GetHashCode(),
+                v => v);
+
         public void Configure(EntityTypeBuilder<NyuserQtn> builder)
         {
-            // LoginName is both the key and a char(25) column, so a key value read back carries
-            // trailing spaces up to 25 characters. SQL Server's equality ignores trailing spaces,
-            // but in-memory string comparison does not.
+            // LoginName is both the key and a char(25) column, so the database pads it with
+            // trailing spaces up to 25 characters. It is read back trimmed, and key comparison
+            // ignores trailing spaces just as SQL Server's equality does.
             builder.HasKey(e => e.LoginName);
 
             builder.ToTable("NYUser_Qtns");
@@ -25,59 +44,71 @@
                 .HasMaxLength(25)
                 .IsUnicode(false)
                 .IsFixedLength()
-                .HasColumnName("Login_Name");
+                .HasColumnName("Login_Name")
+                .HasConversion(TrimmedCharConverter, PaddingInsensitiveComparer);
 
-            // A1 to A10 keep their property names as column names and all become char(20). The
-            // order in which they are configured here has no effect on the table.
+            // A1 to A10 keep their property names as column names and all become char(20). Their
+            // values are read back without the trailing padding. The order in which they are
+            // configured here has no effect on the table.
             builder.Property(e => e.A1)
                 .HasMaxLength(20)
                 .IsUnicode(false)
-                .IsFixedLength();
+                .IsFixedLength()
+                .HasConversion(TrimmedCharConverter);
 
             builder.Property(e => e.A10)
                 .HasMaxLength(20)
                 .IsUnicode(false)
-                .IsFixedLength();
+                .IsFixedLength()
+                .HasConversion(TrimmedCharConverter);
 
             builder.Property(e => e.A2)
                 .HasMaxLength(20)
                 .IsUnicode(false)
-                .IsFixedLength();
+                .IsFixedLength()
+                .HasConversion(TrimmedCharConverter);
 
             builder.Property(e => e.A3)
                 .HasMaxLength(20)
                 .IsUnicode(false)
-                .IsFixedLength();
+                .IsFixedLength()
+                .HasConversion(TrimmedCharConverter);
 
             builder.Property(e => e.A4)
                 .HasMaxLength(20)
                 .IsUnicode(false)
-                .IsFixedLength();
+                .IsFixedLength()
+                .HasConversion(TrimmedCharConverter);
 
             builder.Property(e => e.A5)
                 .HasMaxLength(20)
                 .IsUnicode(false)
-                .IsFixedLength();
+                .IsFixedLength()
+                .HasConversion(TrimmedCharConverter);
 
             builder.Property(e => e.A6)
                 .HasMaxLength(20)
                 .IsUnicode(false)
-                .IsFixedLength();
+                .IsFixedLength()
+                .HasConversion(TrimmedCharConverter);
 
             builder.Property(e => e.A7)
                 .HasMaxLength(20)
                 .IsUnicode(false)
-                .IsFixedLength();
+                .IsFixedLength()
+                .HasConversion(TrimmedCharConverter);
 
             builder.Property(e => e.A8)
                 .HasMaxLength(20)
                 .IsUnicode(false)
-                .IsFixedLength();
+                .IsFixedLength()
+                .HasConversion(TrimmedCharConverter);
 
             builder.Property(e => e.A9)
                 .HasMaxLength(20)
                 .IsUnicode(false)
-                .IsFixedLength();
+                .IsFixedLength()
+                .HasConversion(TrimmedCharConverter);
         }
     }
 }
